Invites to a community are mixed in with the communities the user already belongs to, in whatever order the chat list holds them, so one can sit far down a long page and be overlooked. Pending invites should come first under their own heading, with the joined communities under a second heading below. With no invites waiting, the page should look as it does today.

Fill makes a single pass over _list.Spaces and builds one tile per space, in the order the collection yields them. Nothing in that loop lets space.Invite influence where a tile lands, so an invite that is waiting for an answer gets the same place in the queue as a community the user joined long ago. The tile's text probably says that it is an invite, but that only helps once the user has scrolled to it. An invite is the one kind of entry here that needs a decision, so position is the thing to fix.

I want two groups, invites then joined communities, each keeping the order of _list.Spaces within itself. Sorting the chat list itself would be the wrong place, since other views probably read the same collection and may rely on its order. The tile-building body can stay as it is if it moves into a method that takes the wanted Invite value and skips spaces that do not match. Calling that method twice gives the grouping without a temporary sorted copy or a second version of the tile code.

The headings need a small rule. Most of the time there will probably be no invite, and a lone "Your communities" label above a page of communities says nothing useful. So I count the invites first: "Invitations" appears only when that count is above zero, and "Your communities" only when it is above zero and also below _list.Spaces.Count. When every entry is an invite, the second heading would stand over nothing, and the upper bound prevents that. With no spaces at all the count is zero and both passes add nothing, so neither heading joins the hint text.

Take three spaces: Harbour joined, Orchard invited, Quarry joined. Today the tiles come out as Harbour, Orchard, Quarry. With the grouping the rows read Invitations, Orchard, Your communities, Harbour, Quarry. If only Harbour and Quarry are present, both the present and the new code give those two tiles in that order with no heading. If only Orchard is present, it gains the Invitations heading and nothing follows it.

A test should pin down those three cases plus the empty list, and also that two invites keep their relative order. It should also check that tapping a tile after the regrouping still opens the right community; ChatsPage hands OpenCommunity straight to ShowCommunity, so a mismatch would open the wrong page. I expect that to hold, because each tile is still built inside a loop over its own space. The headings go through L.T like the hint text does, so whether the two new strings need entries in a translation table still has to be checked. The file's opening comment describes the tiles, so it should mention the grouping as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the chat list's communities as tappable tiles above a create button, and rebuilds them
- * whenever the list reports a status change. The constructor subscribes to StatusesChanged and
+ * Shows the chat list's communities as tappable tiles above a create button, pending invites
+ * grouped ahead of the joined ones, and rebuilds them whenever the list reports a status
+ * change. The constructor subscribes to StatusesChanged and
  * fills the list once, and unloading detaches that same handler. Tapping a tile raises
  * OpenCommunity with that community, and the button raises NewCommunity, so whoever handles the
  * events does the navigation.
@@ -53,8 +54,31 @@
             _rows.Children.Add(UiKit.Text(
                 L.T("A community brings groups together under one name, with announcements for everyone. Make one, or join one from an invite."),
                 15.0, wrap: true, secondary: true));
+
+        var invites = 0;
+        foreach (var space in _list.Spaces)
+            if (space.Invite)
+                invites++;
+
+        // An invite waits for an answer, so invites go on top. The headings only appear while
+        // there is an invite to set apart; without one the tiles stand alone.
+        if (invites > 0)
+            _rows.Children.Add(UiKit.Text(L.T("Invitations"), 13.0, bold: true));
+        AddTiles(invited: true);
+        // When every entry is an invite, the second heading would have nothing below it.
+        if (invites > 0 && invites < _list.Spaces.Count)
+            _rows.Children.Add(UiKit.Text(L.T("Your communities"), 13.0, bold: true));
+        AddTiles(invited: false);
+    }
+
+    /// <summary>Adds a tile for each community whose invite state matches, in the chat list's
+    /// own order.</summary>
+    private void AddTiles(bool invited)
+    {
         foreach (var space in _list.Spaces)
         {
+            if (space.Invite != invited)
+                continue;
             var tile = new Button
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
